The matchmaking overlay cannot be cancelled cleanly. Closing it while game assets are still downloading does not stop the download, which then auto-joins a game anyway. A retry scheduled after a join-info error still fires after the player has successfully left. Calling the download entry point twice runs two downloads and two auto-joins. A fade-out that was under way when the player left later reports Ready again. Closing or leaving should end the session: nothing from it may reach the server afterwards, and a repeated download request should not start a second download.

The overlay starts background work from several places and never takes any of it back. DownloadGameAssetsAndAutoJoin starts CoLoadGameAssets on the overlay. That coroutine waits for each folder from the AssetLoader, updates the bars, and finally calls Funnel.Log and Client.Instance.AutoJoinGame2. Instance_OnJoinGameInfoError schedules Reconnecting with Invoke, and Reconnecting calls AutoJoinGame(-99). FadeOut starts CoFadeOut, which eventually sets mFadeOutComplete. Apart from the give-up that destroys the overlay, the only thing that ends a session is Instance_OnLeaveRoom with result 1. It removes the back registration, hides Control and clears mFadeOutComplete. None of the started coroutines or the scheduled invoke notices any of that.

Take the close button during the first folder's download. CloseBtn_Click calls Client.Instance.LeaveGame. Whatever the server answers, CoLoadGameAssets keeps going. Its only check is MatchUI.Instance != null, and that holds as long as the overlay object exists. After both folders it reads "(2/2)", logs the funnel node and calls AutoJoinGame2. The player asked to cancel and is put into matchmaking anyway. A similar thing happens with retries. Suppose a join-info error arrives with mReconnectNum at 2, and a retry is set for two seconds later. The player leaves successfully one second in. Reconnecting still fires, sets the close button's visibility and calls AutoJoinGame(-99) on a hidden overlay. A third case is a leave during CoFadeOut. The leave clears mFadeOutComplete, but the coroutine sets it to true again once the tips tween finishes. Ready then reports a finished fade-out for a session that no longer exists.

Calling the download entry twice is also a problem. FadeIn returns early while Control is visible, so the second call does not reset anything. It still starts a second CoLoadGameAssets, which means two loads per folder and two AutoJoinGame2 calls.

I want one notion of a matchmaking session. Its work stops as soon as the session ends. I will give the overlay an integer mSessionId. Each coroutine that belongs to a session receives the id it started with and gives up when the field has moved on. A separate mFadeId does the same for the fade sequences. A new FadeOut must stop a running fade-in or fade-out without touching the download. Ending a session also has to stop the fades. A private EndSession bumps both counters, clears the download flag, resets mReconnectNum and calls CancelInvoke("Reconnecting"). CancelInvoke by name matches the Invoke("Reconnecting", RECONNECT_TIMER) call exactly. A CloseSession wraps EndSession together with the three lines Instance_OnLeaveRoom runs today. The leave handler for result 1 then calls CloseSession, so a successful leave and a local close behave the same. Results other than 1 still leave the overlay as it is.

The code suggests two other approaches. One is StopCoroutine. The file uses the older scene API, Application.loadedLevelName, so I would rather not depend on stopping a coroutine by handle. StopCoroutine by name only works for coroutines started by name, and CoLoadGameAssets now takes a parameter. The counter check works on any Unity version. It also covers the folder wait loop, because the check runs every frame inside it. The other approach is to check Control.IsVisible inside the coroutines. That fails when a player leaves and quickly reopens the overlay: Control is visible again, and the old download would resume next to the new one. The counter tells the two sessions apart.

FadeIn is where a session starts. After its visibility check it now calls EndSession instead of only zeroing mReconnectNum. Any leftover retry, download or fade from before is therefore dropped, and the counter still starts at 0. It then passes the fresh mFadeId to CoFadeIn. The early return while visible stays as it is, so a second entry call on a visible overlay still resets nothing. For the download itself, DownloadGameAssetsAndAutoJoin calls a private StartDownload. StartDownload does nothing while mDownloading is set; otherwise it sets the flag and starts CoLoadGameAssets with the current session id. The flag is cleared when all folders are done, just before AutoJoinGame2, and also in EndSession. A cancelled coroutine leaves the flag alone when it bails out. That matters if a new session has already started its own download in the meantime.

The close button needs care. While mDownloading is true, no join has been requested for this session, because the download path asks the server only through AutoJoinGame2 at its very end. Sending LeaveGame then probably has no room to act on, and I cannot rely on a leave result with 1 coming back to hide the overlay. So a close during the download calls CloseSession directly and returns. In every other state CloseBtn_Click still calls LeaveGame exactly as before. OnBackClick already routes through CloseBtn_Click when the button is visible and still returns false, so the back key follows the same rule. I need to update its comment, which says back only "leaves the game". Only the download entry sets mDownloading. If Initial could ever run while a download is going on, a close during that overlap would skip LeaveGame. That probably never happens, but it still has to be checked against the callers.

Instance_OnJoinGameInfoError gets two guards. If Control is no longer visible, the session is over and the error is ignored. Today such a late error would schedule a rejoin for a player who has already left. If IsInvoking("Reconnecting") is true, a retry is already pending and the error schedules nothing more. Without this, two errors inside the two-second window queue two Reconnecting calls, which raise the counter twice and send two join requests. The limit logic is unchanged. The sixth counted error, with mReconnectNum at 5, still goes to the lobby or opens the confirm box and destroys the overlay. I will extend the doc comment to say which errors are not counted.

CoFadeIn checks its id after each 0.2 second wait. If a FadeOut or a new session has taken over, it stops before fading in the next panel. This prevents a tips fade-in from landing in the middle of a fade-out. CoFadeOut checks its id while waiting for Banner.Ready and after every wait. It sets mFadeOutComplete only if it is still the latest fade. FadeOut now passes ++mFadeId. A second FadeOut supersedes the first instead of staggering the same tweens twice in parallel. The Ready doc comment must say that a superseded fade-out, or one whose session ended, never sets it, and that a local close clears it too.

The three examples above now come out differently. Closing during the first folder changes mSessionId from n to n+1. The download coroutine holds n, sees the mismatch on its next frame inside the wait loop, and stops. There is no "(2/2)", no funnel log and no AutoJoinGame2. The leave one second into a retry wait reaches CancelInvoke, so nothing fires at the two-second mark and the counter is back at 0. The leave during CoFadeOut bumps mFadeId, so the coroutine stops at its next check and Ready stays false.

In CoLoadGameAssets the old MatchUI.Instance != null test gives way to the session check. The coroutine runs on the overlay itself and dies with it, so the old test never fired in practice. The session check covers the real case. The first folder still reads "(1/2)" with the main bar at 0.5, and the second reads "(2/2)" at 1.0. The progress expression becomes i + 1 with the same value.

A play-mode test should pin down several cases. Closing during the download must never reach AutoJoinGame2 and must hide Control. A second DownloadGameAssetsAndAutoJoin while the first is running must load each folder once. A successful leave while a retry is pending must prevent AutoJoinGame(-99). Two quick join-info errors must produce one Reconnecting call. A leave during FadeOut must leave Ready false. The existing give-up on the sixth counted error must still destroy the overlay.

@@ -1,9 +1,12 @@
 /*
  * Shows the matchmaking overlay, loading its prefab when no instance exists. It can also download
  * game asset folders before auto-joining. Both entry points fade the overlay in, which resets
- * progress and the retry count, and pick a random tip. Client events drive its life: a successful
- * leave hides it. A join-info error retries every two seconds up to five times and then gives up.
- * FadeOut staggers the panel tweens and sets Ready once they finish.
+ * progress and the retry count, and pick a random tip. Each fade-in opens a matchmaking session.
+ * A successful leave ends it and hides the overlay. So does closing the overlay while assets are
+ * still downloading, which needs no server round trip because no join has gone out yet. Ending a
+ * session stops its download before the auto-join and drops any scheduled retry. A join-info error
+ * retries every two seconds up to five times and then gives up. FadeOut staggers the panel tweens
+ * and sets Ready once they finish, unless a newer fade or the end of the session has taken over.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,14 @@
 	bool mFadeOutComplete = false;
 	int mReconnectNum = 0;
 
+	// Bumped whenever a session starts or ends. Session coroutines remember the value they started
+	// with and stop as soon as it has moved on, so work from an old session never reaches the server.
+	int mSessionId = 0;
+	// Bumped by every fade and by every session change, so only the latest fade sequence runs on.
+	int mFadeId = 0;
+	// True while CoLoadGameAssets of the current session is still loading folders.
+	bool mDownloading = false;
+
 	public static void DownloadGameAssetsAndAutoJoin() {
 		// The code that follows relies on Instance being set as soon as the prefab is
 		// instantiated.
@@ -47,8 +58,9 @@
 		string[] tips = new string[] { "tip004", "tip005", "tip006", "tip007", "tip008"};
 		MatchUI.Instance.TipLabel.Text = dfGuiTools.GetLang(tips[UnityEngine.Random.Range(0, tips.Length)]);
 
-		// The download runs on the overlay itself, so destroying the overlay stops it.
-		MatchUI.Instance.StartCoroutine(MatchUI.Instance.CoLoadGameAssets());
+		// The download runs on the overlay itself, so destroying the overlay stops it. A second
+		// call while the download is still running does not start another one.
+		MatchUI.Instance.StartDownload();
 	}
 
     public static void Initial(int autoJoinArg)
@@ -77,7 +89,9 @@
     }
 
 	/// <summary>
-	/// True only after CoFadeOut has finished. Another FadeIn or a successful leave clears it.
+	/// True only after CoFadeOut has finished. Another FadeIn, a successful leave or closing the
+	/// overlay during the download clears it. A fade-out overtaken by a newer fade or by the end of
+	/// its session never sets it.
 	/// </summary>
 	public bool Ready {
 		get {
@@ -114,11 +128,23 @@
 	}
 
 	/// <summary>
+	/// Starts the asset download for the current session unless one is already running.
+	/// </summary>
+	void StartDownload() {
+		if (mDownloading) {
+			return;
+		}
+		mDownloading = true;
+		StartCoroutine(CoLoadGameAssets(mSessionId));
+	}
+
+	/// <summary>
 	/// Loads each folder in turn, showing its progress on the sub bar. With 2 folders, the main bar
 	/// reads 0.5 and "(1/2)" after the first and 1.0 and "(2/2)" after the second. Auto-join starts
-	/// only after all folders load.
-	/// </summary>
-	IEnumerator CoLoadGameAssets() {
+	/// only after all folders load, and only if the session that started the download is still the
+	/// current one. Otherwise the coroutine stops without touching the bars again.
+	/// </summary>
+	IEnumerator CoLoadGameAssets(int sessionId) {
 		AssetLoader.AssetFolder[] gameAssets = new AssetLoader.AssetFolder[]{ AssetLoader.AssetFolder.NewEffect, AssetLoader.AssetFolder.SceneItem };
 		int total = gameAssets.Length;
 
@@ -130,18 +156,27 @@
 			var unit = AssetLoader.Instance.Load(gameAssets[i], gameAssets[i].ToString());
 
 			while (!unit.IsDone) {
+				if (sessionId != mSessionId) {
+					// The session ended while this folder was loading: stop before touching the
+					// bars or joining.
+					yield break;
+				}
 				SubProgressBar.Value = unit.Progress;
 				yield return 0;
 			}
 
-			if (MatchUI.Instance != null) {
-				int progress = 0+i+1;
-				SubProgressBar.Value = 1;
-				MainProgressBar.Value = (float)progress / (float)total;
-				PercentageLabel.Text = string.Format("({0}/{1})", progress, total);
-			}
-		}
-
+			if (sessionId != mSessionId) {
+				yield break;
+			}
+
+			int progress = i + 1;
+			SubProgressBar.Value = 1;
+			MainProgressBar.Value = (float)progress / (float)total;
+			PercentageLabel.Text = string.Format("({0}/{1})", progress, total);
+		}
+
+		// From here on the join is with the server, and closing goes through LeaveGame again.
+		mDownloading = false;
 		Funnel.Log(Funnel.Node.download_game_asset_end, once:false);
 		Client.Instance.AutoJoinGame2();
 	}
@@ -155,9 +190,11 @@
 		Control.IsVisible = true;
 		CloseBtn.IsVisible = Lobby2.Instance != null; 
 		mFadeOutComplete = false;
-		mReconnectNum = 0;
-
-		StartCoroutine(CoFadeIn());
+		// A fresh session: anything left from an earlier one is dropped and the retry count
+		// starts again at 0.
+		EndSession();
+
+		StartCoroutine(CoFadeIn(mFadeId));
 
 		MainProgressBar.Value = 0;
 		SubProgressBar.Value = 0;
@@ -166,9 +203,9 @@
 
 	/// <summary>
 	/// The banner, progress and tips tweens start 0.2 seconds apart after the overlay opacity
-	/// tween.
-	/// </summary>
-	IEnumerator CoFadeIn() {
+	/// tween. A fade-out or a session change meanwhile stops the remaining steps.
+	/// </summary>
+	IEnumerator CoFadeIn(int fadeId) {
 		TweenBanner.Reset();
 		TweenProgress.Reset();
 		TweenTips.Reset();
@@ -177,29 +214,52 @@
 
 		TweenBanner.FadeIn();
 		yield return new WaitForSeconds(0.2f);
+		if (fadeId != mFadeId) {
+			yield break;
+		}
 		TweenProgress.FadeIn();
 		yield return new WaitForSeconds(0.2f);
+		if (fadeId != mFadeId) {
+			yield break;
+		}
 		TweenTips.FadeIn();
 		yield return new WaitForSeconds(TweenTips.Length);
 	}
 
 	public void FadeOut() {
-		StartCoroutine(CoFadeOut());
-	}
-
-	/// <summary>
-	/// Waits for the banner to report ready before any panel fades.
-	/// </summary>
-	IEnumerator CoFadeOut() {
+		StartCoroutine(CoFadeOut(++mFadeId));
+	}
+
+	/// <summary>
+	/// Waits for the banner to report ready before any panel fades. Only the latest fade runs to
+	/// the end. A second FadeOut or a session change stops this one, and then it does not set
+	/// Ready.
+	/// </summary>
+	IEnumerator CoFadeOut(int fadeId) {
 		while (!Banner.Ready) {
+			if (fadeId != mFadeId) {
+				yield break;
+			}
 			yield return 0;
+		}
+		if (fadeId != mFadeId) {
+			yield break;
 		}
 		TweenBanner.FadeOut();
 		yield return new WaitForSeconds(0.2f);
+		if (fadeId != mFadeId) {
+			yield break;
+		}
 		TweenProgress.FadeOut();
 		yield return new WaitForSeconds(0.2f);
+		if (fadeId != mFadeId) {
+			yield break;
+		}
 		TweenTips.FadeOut();
 		yield return new WaitForSeconds(TweenTips.Length);
+		if (fadeId != mFadeId) {
+			yield break;
+		}
 		mFadeOutComplete = true;
 	}
 
@@ -208,17 +268,46 @@
 	/// </summary>
 	void Instance_OnLeaveRoom(int result, params string[] messages) {
 		if (result == 1) {
-			PopManager2.Remove(this);
-			Control.IsVisible = false;
-			mFadeOutComplete = false;
-		}
+			CloseSession();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current session and hides the overlay.
+	/// </summary>
+	void CloseSession() {
+		EndSession();
+		PopManager2.Remove(this);
+		Control.IsVisible = false;
+		mFadeOutComplete = false;
+	}
+
+	/// <summary>
+	/// Moves to a new session id so that the download and fade coroutines of the old one stop.
+	/// Drops a scheduled retry and clears the download flag and the retry count.
+	/// </summary>
+	void EndSession() {
+		++mSessionId;
+		++mFadeId;
+		mDownloading = false;
+		mReconnectNum = 0;
+		CancelInvoke("Reconnecting");
 	}
 
 	/// <summary>
 	/// The counter starts at 0 and each Reconnecting call raises it. Errors one to five schedule a
-	/// retry, and the sixth, with the counter at 5, gives up.
+	/// retry, and the sixth, with the counter at 5, gives up. An error that arrives while a retry
+	/// is already scheduled, or after the overlay has been hidden, is not counted and does nothing.
 	/// </summary>
 	void Instance_OnJoinGameInfoError() {
+		if (false == Control.IsVisible) {
+			// The session is over; retrying now would join a game nobody is waiting for.
+			return;
+		}
+		if (IsInvoking("Reconnecting")) {
+			// One retry at a time; the pending one answers this error too.
+			return;
+		}
 		if (mReconnectNum >= RECONNECT_MAX_NUM) {
 			// retry all but no result, force change into base room
 			if (false == IsLobbyScene) {
@@ -251,6 +340,12 @@
 	}
 
 	void CloseBtn_Click(dfControl control, dfMouseEventArgs mouseEvent) {
+		if (mDownloading) {
+			// Still downloading assets: no join has gone out yet, so there is no room to leave.
+			// The session ends here rather than waiting on the server.
+			CloseSession();
+			return;
+		}
 		Client.Instance.LeaveGame();
 	}
 
@@ -274,7 +369,7 @@
 			// Trigger CloseBtn click
 			CloseBtn_Click(null, null);
 		}
-		// Back only leaves the game when the close button is visible.
+		// Back only acts when the close button is visible, and then does what the button does.
 		return false;
 	}
 }
